The Courier tests cover each save or load exactly once, so several everyday cases are never checked. Nothing shows that saving progress a second time replaces the first picture, or that a sketch can be saved again after ResetSketch. Nothing shows that saving the library twice leaves only the latest library. A map with more than one run per zone is never tested, and neither is a map file that cannot be parsed. The suite should cover these cases so that a stale file or a stuck load is caught.

The class runs every Courier coroutine through Run. Run starts it through Track, ticks Runtime frames in batches of 30 and sleeps between batches. It stops when the routine ends or when 5000 ms have passed, and then asserts that it finished. Each test starts from a fresh folder made by TestKit.FreshEngine and a new Courier, since xUnit builds a new instance for each test, and a load that leaves the courier busy shows up as a failed "the coroutine did not finish" assert in the next Run. The tests already use that to show that a missing progress file and failed downloads do not hold the next load.

Every test does one save or one load per kind, and that leaves the gaps. Progress_SavedAsPngThenLoaded saves once and loads once. It cannot tell a courier that writes 7_progress.png fresh each time from one that skips the write when the file already exists. The same holds for the library: LibraryBackup_SavedThenLoaded saves one library and reads it back, so a backup that keeps the first file would still pass. ResetSketch is checked only in the removing direction. Nothing shows that the same sketch can be started again afterwards, and that is what a user does after pressing reset and colouring again.

The map side is thin too. The only map in the suite is [0,1,4,3], which expands to 0 4 4 4. Each zone there appears in exactly one run, so GetZoneCount(4) equals 3 whether the courier sums pixels across runs or keeps only the last run's count. A map in which one zone shows up in two runs tells those apart. The "does not hold the next load" pattern is used for a missing progress file, failed downloads and an HTML reply to ServerBehavoir. It is not used for a map file that exists on disk but cannot be parsed. That case is a likely way for a coroutine to throw partway through and leave the courier busy.

I want to keep this inside the test file and use only what the file already calls: SavingProgress, LoadingProgress, RetrieveTexture, ResetSketch, IsStarted, LoadingData, RetrieveMapBuilder, GetProgressPath, Saving, LoadingLibraryBackup, RetrieveLibrary, GetSketch and TestKit.SameColor. I considered a preview test that serves a cached PNG. The only preview case in the file goes to an unused loopback port, though, and I can't tell from here how LoadingPreview weighs a cached file against its URL. I leave that out rather than guess.

Several new tests need small textures, so I add one helper next to Track. It takes a width, a height and the pixels, builds the Texture2D, calls SetPixels and Apply, and returns it. The first test builds its texture by hand in the same three steps, so I switch it to the helper. Its pixels array, its comment about alpha 0.8 and all its asserts stay as they are. Only the construction moves below the array, because the helper needs the array first. No check is loosened.

For progress overwrite I save a 2x1 red/green picture to sketch id 5. I then save a 1x1 picture whose single colour is blue with alpha 0.6 to the same sketch. Both saves name the file from the id, so progressPath is dir + "/5_progress.png" after both. When I load, the present single-save test would not notice which picture I get. The new test asserts width 1, height 1 and that the one pixel matches the latest colour. If the courier kept the first file, width would be 2 and the assert fails. I chose 0.6 for alpha because it maps to 153 of 255 exactly. TestKit.SameColor already accepts 0.8 after the PNG round trip, so it should accept this too.

The reset test saves a 1x1 white picture to sketch 4, calls ResetSketch and asserts IsStarted is false, just as the existing reset test does. It then saves a 2x1 picture of black and (0.2, 0.4, 0.6) to the same sketch. After that IsStarted must be true again, and loading must give back exactly two pixels matching the second picture. Any stale state left by the reset would show here. Examples are a path the courier still treats as removed, or a started flag that stays false.

For the map, I write {"map":[2,3,5,1,2,2],"width":3,"height":2}. Read as (zone, count) pairs, as the existing comment describes, it expands to 2 2 2 5 2 2. Zone 2 has 5 pixels over two runs and zone 5 has 1. Under the present suite this input is never loaded at all. The new test asserts the expanded array, GetZoneCount(2) equal to 5 and GetZoneCount(5) equal to 1. A count that took only the last run would give 2 for zone 2 and fail. I also assert that a second RetrieveMapBuilder gives null. RetrieveTexture and RetrieveLibrary are both one-shot, and the file header speaks of one-shot Retrieve results, so RetrieveMapBuilder probably is too. This pins that down rather than leaving it to assumption. I give the sketch a progressPath from GetProgressPath, as the existing map test does, in case LoadingData also looks at progress.

The unreadable-map test writes {"map":[0,1,4 — an object cut off midway — to map.json. The sketch has no mapUrl, so the file is the only source. After LoadingData, RetrieveMapBuilder must be null. Then I run LoadingLibraryBackup, which waits while another load is busy. If the parse failure left the courier busy, that Run times out and the "did not finish" assert fails, the same way the existing chained tests detect a stuck load. The fresh folder has no categories file, so RetrieveLibrary is null after that load. LibraryBackup_WithoutASavedFile already establishes that outcome, so it is a safe second assert.

For the library, I save a first library with only "Animals" and sketch 11. I then save a second one with two categories: "Flowers" with sketches 21 and 22, and "Ships" with an empty image array. Loading the backup must give two categories titled Flowers and Ships in that order, two images under Flowers, and a sketch found by GetSketch(22). I avoid asserting that GetSketch(11) is null. I don't know whether GetSketch returns null or throws for an unknown id, and the category count and titles already show the first library is gone.

Everything new follows the file's style: xUnit Fact methods named as behaviour sentences, four-space indentation, XML doc on the helper, and inline comments that explain why an input is chosen. The header comment says several tests chain two loads to show that a failed or empty first load does not hold the second. With the new cases, that sentence should also name unreadable first loads and mention the save-twice tests, so I extend it. No production code changes and no existing assertion is removed or weakened.

A few edge points remain. Color.red and Color.green have alpha 1, so the first progress picture is fully opaque, but only the second is checked. The empty Sketch[0] under "Ships" is there to show that an empty image list survives the save and load. I don't assert its length, because I'm not sure the serializer keeps an empty array rather than producing null.

If these tests fail, they point at real behaviour in the Courier: a save that doesn't replace, a reset that leaves the sketch unable to restart, zone counts that ignore earlier runs, or a parse error that leaves the courier busy. Those are exactly the kinds of failure the file is meant to guard against.

@@ -3,7 +3,9 @@
  * checks what each leaves behind: file paths, one-shot Retrieve results and the busy state that
  * makes a later load wait. Every coroutine goes through Run, which ticks Runtime frames and sleeps
  * between batches until the routine ends or five seconds pass. Several tests chain two loads to
- * show that a failed or empty first load does not keep the second one waiting.
+ * show that a failed, empty or unreadable first load does not keep the second one waiting, and
+ * others save twice to show that the later save replaces the earlier file instead of being
+ * ignored.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -63,10 +65,21 @@
             done();
         }
 
+        /// <summary>
+        /// Builds a texture of the given size filled row by row from pixels, with the changes
+        /// applied so it can be saved straight away.
+        /// </summary>
+        private static Texture2D Filled(int width, int height, Color[] pixels)
+        {
+            Texture2D picture = new Texture2D(width, height);
+            picture.SetPixels(pixels);
+            picture.Apply();
+            return picture;
+        }
+
         [Fact]
         public void Progress_SavedAsPngThenLoaded_GivesTheSamePixelsOnce()
         {
-            Texture2D picture = new Texture2D(3, 2);
             // Six colours fill the 3x2 texture row by row; the last carries alpha 0.8, so the
             // round trip must keep transparency too.
             Color[] pixels =
@@ -74,8 +87,7 @@
                 new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f),
                 Color.black, Color.white, new Color(0.2f, 0.4f, 0.6f, 0.8f)
             };
-            picture.SetPixels(pixels);
-            picture.Apply();
+            Texture2D picture = Filled(3, 2, pixels);
             Sketch sketch = new Sketch { id = 7 };
 
             Run(courier.SavingProgress(picture, sketch));
@@ -99,6 +111,25 @@
         }
 
         [Fact]
+        public void Progress_SavedTwice_LoadsOnlyTheLatestPicture()
+        {
+            Sketch sketch = new Sketch { id = 5 };
+            Run(courier.SavingProgress(Filled(2, 1, new[] { Color.red, Color.green }), sketch));
+            Color[] latest = { new Color(0f, 0f, 1f, 0.6f) };
+            Run(courier.SavingProgress(Filled(1, 1, latest), sketch));
+
+            // Both saves name the file from id 5, so the second one must replace the first.
+            Assert.Equal(dir + "/5_progress.png", sketch.progressPath);
+
+            Run(courier.LoadingProgress(sketch));
+            Texture2D loaded = courier.RetrieveTexture();
+
+            Assert.Equal(1, loaded.width);
+            Assert.Equal(1, loaded.height);
+            TestKit.SameColor(latest[0], loaded.GetPixels()[0]);
+        }
+
+        [Fact]
         public void ResetSketch_RemovesTheProgress_SoTheSketchIsNoLongerStarted()
         {
             Sketch sketch = new Sketch { id = 3 };
@@ -110,6 +141,27 @@
             // within the call.
             Assert.False(File.Exists(sketch.progressPath));
             Assert.False(courier.IsStarted(sketch));
+        }
+
+        [Fact]
+        public void ResetSketch_ThenSavingAgain_StartsTheSketchWithTheNewPicture()
+        {
+            Sketch sketch = new Sketch { id = 4 };
+            Run(courier.SavingProgress(Filled(1, 1, new[] { Color.white }), sketch));
+            courier.ResetSketch(sketch);
+            Assert.False(courier.IsStarted(sketch));
+
+            Color[] fresh = { Color.black, new Color(0.2f, 0.4f, 0.6f) };
+            Run(courier.SavingProgress(Filled(2, 1, fresh), sketch));
+
+            // A reset sketch can be started again, and the load gives the second picture, not the
+            // one that was reset.
+            Assert.True(courier.IsStarted(sketch));
+            Run(courier.LoadingProgress(sketch));
+            Color[] back = courier.RetrieveTexture().GetPixels();
+            Assert.Equal(2, back.Length);
+            TestKit.SameColor(fresh[0], back[0]);
+            TestKit.SameColor(fresh[1], back[1]);
         }
 
         [Fact]
@@ -134,6 +186,43 @@
 
             Assert.Equal(new[] { 0, 4, 4, 4 }, builder.map.map);
             Assert.Equal(3, builder.GetZoneCount(4));
+        }
+
+        [Fact]
+        public void MapWithRepeatedZones_ExpandsEveryPair_AndCountsEachZoneAcrossRuns()
+        {
+            string mapFile = Path.Combine(dir, "map.json");
+            // Zone 2 appears in two separate runs (3 pixels, then 2), with a single zone-5 pixel
+            // between them, so its count must add both runs up to 5.
+            File.WriteAllText(mapFile, "{\"map\":[2,3,5,1,2,2],\"width\":3,\"height\":2}");
+            Sketch sketch = new Sketch { id = 10, progressPath = courier.GetProgressPath(10), mapPath = mapFile };
+
+            Run(courier.LoadingData(sketch));
+            MapBuilder builder = courier.RetrieveMapBuilder();
+
+            Assert.Equal(new[] { 2, 2, 2, 5, 2, 2 }, builder.map.map);
+            Assert.Equal(5, builder.GetZoneCount(2));
+            Assert.Equal(1, builder.GetZoneCount(5));
+            // Like the other Retrieve calls, the map builder is handed over only once.
+            Assert.Null(courier.RetrieveMapBuilder());
+        }
+
+        [Fact]
+        public void UnreadableMap_GivesNoMapBuilder_AndDoesNotHoldTheNextLoad()
+        {
+            string mapFile = Path.Combine(dir, "map.json");
+            // The sketch has no mapUrl, so the file is the only source, and its text is cut off
+            // mid-object so it cannot be parsed.
+            File.WriteAllText(mapFile, "{\"map\":[0,1,4");
+            Sketch sketch = new Sketch { id = 6, progressPath = courier.GetProgressPath(6), mapPath = mapFile };
+
+            Run(courier.LoadingData(sketch));
+            Assert.Null(courier.RetrieveMapBuilder());
+
+            // LoadingLibraryBackup waits while another load is busy; the fresh folder holds no
+            // categories file, so it ends without a library once it is let through.
+            Run(courier.LoadingLibraryBackup());
+            Assert.Null(courier.RetrieveLibrary());
         }
 
         [Fact]
@@ -220,6 +309,30 @@
         }
 
         [Fact]
+        public void LibraryBackup_SavedTwice_LoadsOnlyTheLatestLibrary()
+        {
+            Run(courier.Saving(new Library { categories = new[] { new Category { id = 1, title = "Animals", images = new[] { new Sketch { id = 11 } } } } }));
+            Run(courier.Saving(new Library
+            {
+                categories = new[]
+                {
+                    new Category { id = 2, title = "Flowers", images = new[] { new Sketch { id = 21 }, new Sketch { id = 22 } } },
+                    new Category { id = 3, title = "Ships", images = new Sketch[0] }
+                }
+            }));
+
+            Run(courier.LoadingLibraryBackup());
+            Library restored = courier.RetrieveLibrary();
+
+            // The second save replaced the file, so nothing of the first library comes back.
+            Assert.Equal(2, restored.categories.Length);
+            Assert.Equal("Flowers", restored.categories[0].title);
+            Assert.Equal("Ships", restored.categories[1].title);
+            Assert.Equal(2, restored.categories[0].images.Length);
+            Assert.NotNull(restored.GetSketch(22));
+        }
+
+        [Fact]
         public void LibraryBackup_WithoutASavedFile_GivesNoLibrary()
         {
             // The fresh folder holds no categories file, so the backup load ends without a
